When automatic topology building finds a connected device that no DTM type fits, it ends without a child and tells the user nothing. Report an error in that case too, always with a meaningful text, so the user knows why the topology stays empty.

GetDtmDeviceType hands back two things, a type and a possibleErrorMessage. The topology code passes that message to mKernel.OnError only when a type was found and no child came out of it. If the type itself is null, the block guarded by it is skipped and nothing is reported. The message also starts as an empty string, and the summary says that every other case returns null with an empty message, so simply reporting it would sometimes show a blank error.

I want the null type to lead to OnError as well, and I want the message to be filled whenever the type is null. Starting possibleErrorMessage with the localized ERR_TEXT_NO_DEVICEINFORMATION_AVAILABLE text does this in one spot and also covers a null deviceTable. The alternative is to test for an empty message at the reporting side, but that splits the choice of text between two methods. Building a text from the device id and product id is riskier, because without an HMI those values are probably not dependable.

Take a device without an HMI that uses a protocol other than the pump drive one. At present the type is null, the message is "" and the user sees nothing; afterwards the type is still null, but OnError receives the device information text. Take a device with an HMI and device id 131074, where a type is found but the child is null. OnError is called once today and is still called once, because the new report sits in the opposite branch.

The branches that do pick a type probably set their own message, so a lookup by device id that yields null should show that more specific text; this is worth checking. Any other caller of GetDtmDeviceType should also be checked for reliance on the empty string. A test should pin down exactly one non-empty OnError call for a null type, and no such call when a child is created.

@@ -723,11 +723,16 @@
 							}
 							else
 							{
-								// The message chosen by GetDtmDeviceType is shown only at this
-								// point, when a type was found but no child was created.
+								// A type was found, but the topology manager created no child.
 								mKernel.OnError(possibleErrorMessage);
 							}
 						}
+						else
+						{
+							// A device is connected, but no DTM type fits it. Without this report
+							// the scan would end with neither a child nor a reason.
+							mKernel.OnError(possibleErrorMessage);
+						}
 					}
 				}
 				else
@@ -785,13 +790,13 @@
 		/// Decision table: with an HMI, a ReelModbus protocol or a device id of 131074 selects the
 		/// pump drive DTM; any other device with an HMI selects the standard DTM by device id and
 		/// product id. Without an HMI, ReelModbus still selects pump drive. Every other case
-		/// returns null with an empty message. The error message is prepared in advance for use if
-		/// child creation fails.
+		/// returns null with the message that no device information is available. The error message
+		/// is prepared in advance for use if no type is found or child creation fails.
 		/// </summary>
 		private DTMDeviceType GetDtmDeviceType(DeviceTableBase deviceTable, out string possibleErrorMessage)
 		{
 			DTMDeviceType dtmDeviceType = null;
-			possibleErrorMessage = "";
+			possibleErrorMessage = Localization.GetResString(Config.DefaultResource + "ERR_TEXT_NO_DEVICEINFORMATION_AVAILABLE");
 
 			if (deviceTable != null)
 			{
